The four encoders always throw away a check digit that the caller supplies and write their own. A mistyped code such as a UPC-A number ending in the wrong digit is therefore encoded silently as a different, valid-looking code. Callers who scan or key in full codes, check digit included, have no way to catch the typo.

The encoders need an opt-in way to reject such input. It should return the same empty string used for other bad input. Existing calls with only data and trim must behave exactly as today.

Each public encoder takes data and a trim flag, trims if asked, and rejects anything IsNumeric refuses. It then sorts the input by length. The UPC-A comment states the policy plainly: a given check digit is ignored and recomputed, so with 14 characters the 12th is skipped. The EAN-8 comment says the same for its eighth digit, and the class summary says every method replaces any supplied check digit. The output is always internally consistent. The weakness is that a wrong digit from the caller leaves no trace.

Take "036000291453" passed to EncodeUpcAWithAddOn. The first eleven digits weighed from the right with 3 and 1 alternating give 15+4+3+9+6+18+3 = 58, so the correct check digit is 2. Today the trailing 3 is dropped and the output is exactly what "036000291452" would give. The caller has no hint that the scanned or typed code was corrupt.

I want the behaviour opt-in, because the current tolerance is documented and some callers probably depend on passing just the body plus whatever trailing digit they have. So each encoder keeps its two-argument signature, which now forwards with false. A new overload takes a third bool, verifyCheckDigit. This keeps every existing call binding to the same behaviour. The overloads return the same empty string the methods already use for every other kind of rejection. I do not introduce exceptions or a status value, since nothing else in these methods reports failure that way.

Where the check runs matters. The natural place seems to be inside each switch, next to the line that computes the digit. That would spread the same comparison over thirteen case branches across four methods. Instead I run it once per method, right after the IsNumeric guard and before the switch, through one private helper, SuppliedCheckDigitMatches. It is given the symbology and the already trimmed, already validated data.

The helper knows which input lengths carry a check digit of their own, mirroring the layouts the encoders' comments describe. For UPC-A that is 12, 14 and 17 at index 11, plus the eight-character UPC-E form at index 7. For EAN-13 it is 13, 15 and 18 at index 12. For UPC-E and EAN-8 it is 8, 10 and 13 at index 7. Every other length, including the bare forms with no check digit, passes without comparison and reaches the switch as before.

To compute the expected digit, the helper calls CalculateCheckDigit the same way the encoders do. The UPC-A body is the first eleven characters and the EAN-13 body the first twelve. UPC-E and EAN-8 bodies are the first seven characters with their own symbology.

The one subtle case is eight digits given to the UPC-A encoder. There the UPC-A comment says 7 or 8 characters are treated as UPC-E and expanded. So the helper expands the first seven through ExpandUpcE and computes the UPC-A check digit of that expansion. For the UPC-E symbology, CalculateCheckDigit expands the input before weighing it. That means the UPC-E and UPC-A paths agree on what the eighth digit ought to be.

Running the check before the switch raises a question about the UPC-E prefix test. The encoder rejects longer UPC-E forms whose first character is not the 18725 string, and that test happens in the switch, after my check. With a wrong prefix the helper may compare against a digit computed as though the prefix were right, and return either answer. Both paths end in an empty string, so the order of the two rejections never shows in the result. The same holds for lengths the switch sends to its default branch. The helper lets them pass and the switch rejects them.

The data reaching the helper has already passed IsNumeric, so every character is a digit. The length tests guarantee that each Substring stays in range: index 11 needs at least 12 characters, index 12 needs 13, index 7 needs 8. A null input never reaches the helper. Trimming happens first, so " 036000291452 " with trim set is checked on the trimmed digits, just as it is encoded.

Under the new overload with verifyCheckDigit true, "036000291453" returns an empty string, while "036000291452" returns exactly the output the two-argument call gives today. "03600029145" carries no check digit and passes unchanged. "03600029145312" has fourteen characters and a 3 at index 11, so it is now rejected instead of silently skipped.

For EAN-8, "1234567" weighs to 21+6+15+4+9+2+3 = 60, so the check digit is 0. "12345670" passes and "12345675" comes back empty, while the two-argument form still encodes both identically.

The comments need care. The class summary must say that the verifying overloads exist and reject a mismatching digit. The UPC-A switch comment can no longer say the digit is simply ignored. It is still recomputed for the output, so the 12th of 14 characters is never written, but with verification it is compared first. The EAN-8 comment says the same thing in fewer words and gets the same correction. The UPC-E comment only says the digit is replaced, which remains true for the output, and the EAN-13 comment only says a check digit may be given, so they stay.

Tests should pin down several things. The two-argument and three-argument-false forms give identical output for valid and invalid check digits in every symbology. For each length that carries a check digit, a wrong digit yields an empty string with verification on. The correct digit yields the same output as without verification. The lengths without a check digit, including 11 and 13 for UPC-A, 12 and 14 for EAN-13, 6, 7, 9 and 12 for UPC-E, and 7, 9 and 12 for EAN-8, are unaffected by the flag. One case should cover eight digits through the UPC-A encoder, with a correct and an incorrect UPC-E check digit. Another should cover a trimmed input with surrounding spaces.

@@ -3,7 +3,9 @@
 /// optionally followed by a two- or five-digit add-on. Each public method trims on request and
 /// returns an empty string for null, empty or non-digit input. It then picks the main digits and
 /// the add-on by input length, and replaces any supplied check digit with one from
-/// CalculateCheckDigit. The output is built by joining strings fetched through
+/// CalculateCheckDigit. Each method also has an overload taking verifyCheckDigit; when that is
+/// true, input whose supplied check digit differs from the computed one is rejected with an empty
+/// string instead. The output is built by joining strings fetched through
 /// ResourceStrings.LookupString with characters chosen by MapDigit, which indexes a table string by
 /// digit value. GetParity and EncodeAddOn choose which table each digit uses, from parity strings
 /// held in further resources.
@@ -12,18 +14,29 @@
 {
     public static string EncodeUpcAWithAddOn(string data, bool trim)
     {
+        return EncodeUpcAWithAddOn(data, trim, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but when verifyCheckDigit is true an input that carries its own
+    /// check digit returns an empty string unless that digit equals the computed one.
+    /// </summary>
+    public static string EncodeUpcAWithAddOn(string data, bool trim, bool verifyCheckDigit)
+    {
         // Trimming happens before validation, so surrounding whitespace passes only when trim is
         // true; null skips the trim and is then rejected by IsNumeric.
         if (trim && data != null)
             data = data.Trim();
         if (!IsNumeric(data))
             return "";
+        if (verifyCheckDigit && !SuppliedCheckDigitMatches(Symbology.UpcA, data))
+            return "";
         string digits = "";
         string addOn = "";
         // Length decides the layout: 11 digits, or 12 with a given check digit; 7 or 8 are treated
         // as UPC-E and expanded; 13/14 carry a two-digit add-on and 16/17 a five-digit one, taken
-        // from the end. A given check digit is ignored and recomputed, so with 14 characters the
-        // 12th is skipped.
+        // from the end. A given check digit is recomputed for the output, so with 14 characters the
+        // 12th is never written; with verifyCheckDigit it is only compared above.
         switch (data.Length)
         {
             case 11:
@@ -71,9 +84,20 @@
 
     public static string EncodeEan13WithAddOn(string data, bool trim)
     {
+        return EncodeEan13WithAddOn(data, trim, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but when verifyCheckDigit is true an input that carries its own
+    /// check digit returns an empty string unless that digit equals the computed one.
+    /// </summary>
+    public static string EncodeEan13WithAddOn(string data, bool trim, bool verifyCheckDigit)
+    {
         if (trim && data != null)
             data = data.Trim();
         if (!IsNumeric(data))
+            return "";
+        if (verifyCheckDigit && !SuppliedCheckDigitMatches(Symbology.Ean13, data))
             return "";
         string digits = "";
         string addOn = "";
@@ -125,9 +149,20 @@
 
     public static string EncodeUpcEWithAddOn(string data, bool trim)
     {
+        return EncodeUpcEWithAddOn(data, trim, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but when verifyCheckDigit is true an input that carries its own
+    /// check digit returns an empty string unless that digit equals the computed one.
+    /// </summary>
+    public static string EncodeUpcEWithAddOn(string data, bool trim, bool verifyCheckDigit)
+    {
         if (trim && data != null)
             data = data.Trim();
         if (!IsNumeric(data))
+            return "";
+        if (verifyCheckDigit && !SuppliedCheckDigitMatches(Symbology.UpcE, data))
             return "";
         string digits = "";
         string addOn = "";
@@ -183,14 +218,26 @@
 
     public static string EncodeEan8WithAddOn(string data, bool trim)
     {
+        return EncodeEan8WithAddOn(data, trim, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but when verifyCheckDigit is true an input that carries its own
+    /// check digit returns an empty string unless that digit equals the computed one.
+    /// </summary>
+    public static string EncodeEan8WithAddOn(string data, bool trim, bool verifyCheckDigit)
+    {
         if (trim && data != null)
             data = data.Trim();
         if (!IsNumeric(data))
             return "";
+        if (verifyCheckDigit && !SuppliedCheckDigitMatches(Symbology.Ean8, data))
+            return "";
         string digits = "";
         string addOn = "";
-        // Seven digits, or eight with a given check digit that is ignored and recomputed, plus the
-        // same 2-digit (9/10) and 5-digit (12/13) add-on forms as the other encoders.
+        // Seven digits, or eight with a given check digit that is recomputed for the output (and
+        // compared first when verifyCheckDigit is set), plus the same 2-digit (9/10) and 5-digit
+        // (12/13) add-on forms as the other encoders.
         switch (data.Length)
         {
             case 7:
@@ -308,6 +355,48 @@
         return result;
     }
 
+    private static bool SuppliedCheckDigitMatches(Symbology symbology, string data)
+    {
+        // The positions follow the length rules of the encoders: only the forms that carry their
+        // own check digit are compared, and every other length passes here unchecked.
+        string body = "";
+        int position = -1;
+        switch (symbology)
+        {
+            case Symbology.UpcA:
+                if (data.Length == 12 || data.Length == 14 || data.Length == 17)
+                {
+                    body = data.Substring(0, 11);
+                    position = 11;
+                }
+                else if (data.Length == 8)
+                {
+                    // The UPC-E form is checked against its expansion, as the encoder computes it.
+                    body = ExpandUpcE(data.Substring(0, 7));
+                    position = 7;
+                }
+                break;
+            case Symbology.Ean13:
+                if (data.Length == 13 || data.Length == 15 || data.Length == 18)
+                {
+                    body = data.Substring(0, 12);
+                    position = 12;
+                }
+                break;
+            case Symbology.UpcE:
+            case Symbology.Ean8:
+                if (data.Length == 8 || data.Length == 10 || data.Length == 13)
+                {
+                    body = data.Substring(0, 7);
+                    position = 7;
+                }
+                break;
+        }
+        if (position < 0)
+            return true;
+        return data.Substring(position, 1) == CalculateCheckDigit(symbology, body);
+    }
+
     private static string CalculateCheckDigit(Symbology symbology, string digits)
     {
         if (!IsNumeric(digits))
